FAT12 disks formatted with 1024-byte logical sectors, such as the 77-cylinder 1.2 MB double-sided high-density format used on some Japanese machines, cannot be opened: their BPB is rejected because only 512-byte sectors are accepted. They should be read like any other FAT12 image, with the FAT, root directory and clusters found at the correct byte offsets, and callers should be able to learn the sector size.

Right now `Read` treats any BPB whose bytes-per-sector field is not exactly 512 as missing. The code then drops into the media-byte fallback, which only applies to PC images and looks at bytes 512 to 514. On a disk with 1024-byte sectors those bytes sit in the middle of the boot sector, so in practice `Read` returns null. Even if the check were relaxed, every later offset would still be wrong, because the FAT offset, FAT size, root offset, data start, cluster size, the FAT entry cap and `Offset` all use a literal 512.

The fix is to keep the BPB's sector size in `bps` and use it everywhere a sector is turned into bytes. I accept 512, 1024 and 2048. These are the logical sizes a FAT12 floppy realistically uses, and the list stays strict enough that random boot-sector bytes do not pass as a BPB. The fallback path sets `bps = 512` alongside `res = 1; nf = 2`. The media-byte formats in that switch are all 512-byte formats, and its own `tot = d.Length / 512` already assumes this. I add a public `SectorSize` field rather than keeping the value private. `Total` now counts sectors of that size, so a caller that turns `Total` into bytes needs it. `Offset` uses the stored sector size for `_data`. `Next` and `Set` already work from `_fat` and `_fatBytes`, which are byte values, so they need no change once those fields are computed with `bps`.

Take the 1.2 MB 1024-byte format: 1232 sectors, one reserved sector, two FATs of 2 sectors, 192 root entries, one sector per cluster. Today `bps` is 1024, so the check fails. The image is not a BPB-less PC image, so the result is null. With the new lines, root starts at sector 5 (byte 5120), and the root takes (6144 + 1023) / 1024 = 6 sectors, so data starts at sector 11 and `Offset(2)` is 11264. The cluster count is min(1221, 2048 * 2 / 3 - 2 = 1363) = 1221, and `ClusterSize` is 1024. A normal 360 KiB image gives exactly what it gives today, because every factor is still 512.

For edge cases, the 1024-byte minimum length check still guards the BPB reads at offsets up to 27. A zero `tot` now divides the image length by `bps`. The FAT cap grows with the sector size, which is correct because a FAT of `spf` sectors holds `spf * bps` bytes. The comments on rounding and the 680-cluster example mention 512-byte sectors explicitly so they stay true. Callers elsewhere that compute positions from `Total`, `Spt` or `Heads` with a fixed 512 probably need checking later. The ones that use `Offset` and `ClusterSize`, such as the deleted-file walk and the chain following, keep working unchanged.

A test should build a 1024-byte-sector FAT12 image with the geometry above and check `RootOffset` 5120, `Offset(2)` 11264, `Clusters` 1221 and `SectorSize` 1024. It should also check that `Set` followed by `Next` round-trips in both FAT copies at the 1024-byte FAT offset. A second case should confirm that a BPB with a sector size of 256 is still rejected.

@@ -10,7 +10,8 @@
     /// by Read.
     /// </summary>
     readonly byte[] _d; int _fat, _data, _copies, _fatBytes;
-    public int RootOffset, RootEntries, Clusters, ClusterSize, Heads, Spt, Total;
+    /// <summary>SectorSize is the logical sector size in bytes (512, 1024 or 2048); Total counts sectors of that size.</summary>
+    public int RootOffset, RootEntries, Clusters, ClusterSize, Heads, Spt, Total, SectorSize;
     FatLayout(byte[] d) => _d = d;
     /// <summary>
     /// Little-endian 16-bit word at byte offset o, as BPB fields are stored.
@@ -25,14 +26,16 @@
         if (d.Length < 1024) return null;
         int bps = W(d, 11), sp = d[13], res = W(d, 14), nf = d[16], re = W(d, 17), tot = W(d, 19),
             spf = W(d, 22), spt = W(d, 24), heads = W(d, 26);
-        if (bps != 512 || sp is 0 or > 64 || nf is 0 or > 2 || spf is 0 or > 64 || re is 0 or > 1024 || res == 0)
+        // Logical sectors of 1024 or 2048 bytes occur on some high-density formats; anything
+        // else is taken as a missing BPB.
+        if (bps is not (512 or 1024 or 2048) || sp is 0 or > 64 || nf is 0 or > 2 || spf is 0 or > 64 || re is 0 or > 1024 || res == 0)
         {
             // Abbild ohne BPB, aber mit Medienkennung am Anfang der FAT: daraus folgt die Geometrie
             if (!pc || d[513] != 0xFF || d[514] != 0xFF) return null;
-            // Images without a BPB are assumed to have one reserved sector and two FATs; the
-            // switch below supplies the rest from the media byte, and only when the image size in
-            // KiB matches.
-            res = 1; nf = 2;
+            // Images without a BPB are assumed to have 512-byte sectors, one reserved sector and
+            // two FATs; the switch below supplies the rest from the media byte, and only when the
+            // image size in KiB matches.
+            res = 1; nf = 2; bps = 512;
             (sp, re, spf, spt, heads) = d[512] switch
             {
                 0xFE when d.Length / 1024 == 160 => (1, 64, 1, 8, 1),
@@ -45,20 +48,20 @@
             tot = d.Length / 512;
         }
         // A zero sector count in the BPB means the count is taken from the image length instead.
-        if (tot == 0) tot = d.Length / 512;
+        if (tot == 0) tot = d.Length / bps;
         // The root directory follows the reserved sectors and all FAT copies; data starts after
-        // it, rounded up to whole sectors, e.g. 112 entries take 7 sectors.
-        int root = res + nf * spf, data = root + (re * 32 + 511) / 512;
+        // it, rounded up to whole sectors, e.g. 112 entries take 7 sectors of 512 bytes.
+        int root = res + nf * spf, data = root + (re * 32 + bps - 1) / bps;
         // The cluster count is capped by the image size and by how many 12-bit entries one FAT
-        // holds, minus the two reserved entries; a 2-sector FAT allows 1024*2/3-2 = 680.
-        int cl = Math.Min(Math.Max(0, (tot - data) / sp), spf * 512 * 2 / 3 - 2);
-        return new FatLayout(d) { _fat = res * 512, _copies = nf, _fatBytes = spf * 512, _data = data, RootOffset = root * 512, RootEntries = re,
-            ClusterSize = sp * 512, Clusters = cl, Heads = heads, Spt = spt, Total = tot };
+        // holds, minus the two reserved entries; a 2-sector FAT of 512-byte sectors allows 1024*2/3-2 = 680.
+        int cl = Math.Min(Math.Max(0, (tot - data) / sp), spf * bps * 2 / 3 - 2);
+        return new FatLayout(d) { _fat = res * bps, _copies = nf, _fatBytes = spf * bps, _data = data, RootOffset = root * bps, RootEntries = re,
+            ClusterSize = sp * bps, Clusters = cl, Heads = heads, Spt = spt, Total = tot, SectorSize = bps };
     }
     /// <summary>
     /// Cluster numbering starts at 2, so cluster 2 lies at the first data sector.
     /// </summary>
-    public int Offset(int cl) => _data * 512 + (cl - 2) * ClusterSize;
+    public int Offset(int cl) => _data * SectorSize + (cl - 2) * ClusterSize;
     /// <summary>The next cluster of a chain, read from the FAT copy <paramref name="copy"/> (a disk
     /// with one FAT has only copy 0).</summary>
     public int Next(int cl, int copy = 0)
